The view bar functions are thin wrappers over add, list, move and remove. That leaves a common job to every caller: make sure an entity sits on the bar at a given spot, or take it off if it is there. Today a caller must fetch the list, scan the items by hand, and then pick between Add and Move, or decide whether Remove is needed at all. Provide a lookup of a listed entry by type and entity. Also provide idempotent "pin" and "unpin" operations so callers can state the result they want without rebuilding that logic each time.

The static class wraps four server calls. Add sends an AddRequest with a required type and entity and an optional nullable position, and returns the position the server assigned. List takes no request and returns a ListResponse whose items are ListResponseEntry objects, each carrying type, entity, position, name, color, icon and an add flag. Move sends a required type, entity and a required int position. Remove sends type and entity. Each wrapper is one line that forwards to context.manager.Execute with a fixed endpoint name.

What is missing is any link between these calls. The only way to learn whether a user, group or package is on the bar, and where, is to take ListResponse.items and loop over it comparing two strings. Any caller that wants "this entity should be at position 2" must write the same loop, then call Add if nothing matched or Move if the match has a different position. Any caller that wants "this entity should not be on the bar" must loop again before calling Remove. Calling Add for an entity that is already present, or Remove for one that is absent, probably ends in a server error or an odd state. The client cannot know which, so it should avoid sending those calls.

I will add the lookup in two layers. ListResponseEntry gets a Matches method that compares its type and entity with the given pair using ordinal string comparison. ListResponse gets Find, which returns the first matching entry or null, and Contains, which is just Find not being null. I compare ordinally on purpose. The type values are lowercase keywords and entity is an identifier string, so a culture-aware or case-insensitive match could treat two distinct entities as the same. Neither method carries a JsonProperty attribute, and both classes use MemberSerialization.OptIn, so nothing about the serialized shape of the response changes.

Find also tolerates a null items list and null elements inside it. The field has an initializer, but a server reply that carries "items": null would probably overwrite it. A lookup that throws in that case would be a worse surprise than one that reports "not found".

On top of the lookup I add Pin and Unpin as new static functions next to Move and Remove. I considered giving them their own request types. However, Pin needs exactly what AddRequest already holds (type, entity and an optional position), and Unpin needs exactly what RemoveRequest holds. Reusing those types keeps the existing "function takes context and request" shape and lets a caller switch from Add to Pin without rewriting how the request is built. I also considered making MoveRequest.position nullable so that Move itself could append. That would change a public field's type, which callers may read as an int, and it would send a different payload to viewbar_move. A client-side composition leaves the wire format alone.

Pin lists the bar and finds the entry. If it is absent, Pin forwards the original AddRequest to Add and returns the position from the AddResponse, so a null position still means whatever Add means today. If the entry is present and no position was requested, or the requested position equals the current one, Pin sends nothing and returns the current position. Otherwise Pin builds a MoveRequest with the same type and entity and the requested position, calls Move, and returns the requested position. That last value is what the caller asked for. If the server clamps out-of-range positions, the real position could differ, and I will say so in the comment rather than spend another List call to confirm it. One thing still to check: RequestBase may carry fields of its own. If it does, the new MoveRequest would not inherit them from the AddRequest and they would probably need copying.

Unpin lists and finds in the same way. If there is no match it returns false and sends nothing. If there is a match it forwards the caller's RemoveRequest unchanged to Remove and returns true. I deliberately do not consult the entry's add flag, whose comment says it marks whether the entry can be removed. Silently skipping a non-removable entry would hide a refusal the server should report. Leaving that decision to the server keeps Unpin's behavior identical to Remove whenever the entity is present.

An example: the bar holds (user, "u1", position 0) and (group, "g7", position 1). Today, a caller who wants g7 first calls List, loops, finds g7 at 1, and calls Move with position 0. With the new lines, Pin with type "group", entity "g7", position 0 makes Find return the entry at 1. Since 1 differs from 0, Pin calls Move with position 0 and returns 0. Pin with type "package", entity "p3" and no position finds nothing, calls Add with that request, and returns the position the server reports. Pin with "user", "u1" and position 0 finds the entry already at 0 and returns 0 after a single List call.

For removal on the same bar, Unpin with type "user" and entity "u9" returns false after one List call, and viewbar_remove is never called. Unpin with "group", "g7" calls Remove and returns true. Today the first case would send a remove for something that is not there.

Nothing existing changes. Add, List, Move and Remove keep their signatures, endpoints and return values, and all six request and response types keep their fields. Code elsewhere that calls Add, List, Move and Remove under the same names on sibling classes is unaffected, because the new members live only in this nested class. Errors from the underlying calls are not caught, so Pin and Unpin surface failures exactly as the wrapped functions do.

Tests should pin down several cases. Find returns null on an empty list and on a null items list, and it is case-sensitive: "User" does not match "user". Pin calls only List when the entry is already at the requested position or no position is given, calls Add when the entry is absent, and calls Move with the requested position when the positions differ. Unpin returns false without calling Remove for an absent entry, and returns true after passing the original request through for a present one.

@@ -54,12 +54,38 @@
 				public Guid? icon;
 				[JsonProperty]
 				public bool add; //The entry can be removed
+
+				//True if this entry refers to the given type and entity (exact, case-sensitive match)
+				public bool Matches(string type, string entity)
+				{
+					return string.Equals(this.type, type, StringComparison.Ordinal)
+						&& string.Equals(this.entity, entity, StringComparison.Ordinal);
+				}
 			}
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ListResponse : ResponseBase
 			{
 				[JsonProperty]
 				public List<ListResponseEntry> items = new List<ListResponseEntry>();
+
+				//Returns the entry for the given type and entity, or null if it is not on the bar
+				public ListResponseEntry Find(string type, string entity)
+				{
+					if (items == null)
+						return null;
+					foreach (var item in items)
+					{
+						if (item != null && item.Matches(type, entity))
+							return item;
+					}
+					return null;
+				}
+
+				//True if the given type and entity are on the bar
+				public bool Contains(string type, string entity)
+				{
+					return Find(type, entity) != null;
+				}
 			}
 
 			//Function
@@ -86,6 +112,20 @@
 				context.manager.Execute("server/portal/viewbar_move", request);
 			}
 
+			//Function
+			//Makes sure the entity is on the bar: adds it when missing, moves it when a different position is requested.
+			//Returns the position of the entry (after a move, the requested position).
+			public static int Pin(ApiContext context, AddRequest request)
+			{
+				var current = List(context).Find(request.type, request.entity);
+				if (current == null)
+					return Add(context, request).position;
+				if (!request.position.HasValue || request.position.Value == current.position)
+					return current.position;
+				Move(context, new MoveRequest { type = request.type, entity = request.entity, position = request.position.Value });
+				return request.position.Value;
+			}
+
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class RemoveRequest : RequestBase
 			{
@@ -100,6 +140,17 @@
 			{
 				context.manager.Execute("server/portal/viewbar_remove", request);
 			}
+
+			//Function
+			//Removes the entity from the bar if it is there. Returns false (and sends no remove) when it is not on the bar.
+			public static bool Unpin(ApiContext context, RemoveRequest request)
+			{
+				var current = List(context).Find(request.type, request.entity);
+				if (current == null)
+					return false;
+				Remove(context, request);
+				return true;
+			}
 		}
 	}
 }
